When a reminder is opened from the personal calendar, the form offers only editing and deleting it. To enter a similar one, the user has to open an empty form and retype everything. An opened reminder should be usable as the starting point for a new one, by mouse or keyboard, leaving the original untouched. The copy keeps what the form holds, except that the follow-up date and time start at the current moment, as for any new reminder. The form should show that it holds a copy, and ask before saving one whose title and start still match the original.

Form_Load sorts the form into one of two modes by looking at cReminderExit. With an empty ID it fills DateTxt and _cTime from Cdate and sets the three buttons from one group of resource flags; with any other ID it sets them from another group. The comment in that second branch says that the buttons are set for editing rather than inserting. There is no route from the second mode to the first, so a reminder that is open can be changed but never reused.

That is a real gap for a calendar. Many entries resemble an earlier one: the same title with another day, or the same description with a new start. UC_PersonalCalendar opens the form with an ID, while FCalendar and Program open it empty, so a user who wants a variation has to read one form and type into another.

The good news is that the saving side needs little. pbnSave_Click calls Save and then Database.Insert, and the comment there says the field values travel through Database.MyDictionary. So an insert takes whatever the form shows at that moment. If I switch an opened form into the mode for new entries, the existing save path produces a separate record without any new database code.

I therefore make duplicating a mode switch and not an immediate write. An instant insert would leave an exact double in the calendar, which the user would then have to find and open again to correct. With the switch, nothing is stored until the save button is pressed, and closing the form instead leaves the original as it was. Text typed before duplicating stays in the fields and goes only into the copy, which is how people expect a save under another name to behave.

To reach the new mode I need the button settings of the else branch a second time, so they move into ShowNewButtons, with the same three resource numbers, 7696, 7700 and 7704. I do not replace them with plain true and false, because the lines do not say what the flags hold. Reading the same ones guarantees that a copy shows exactly the buttons of a new reminder, whatever those are.

The follow-up moment deserves some thought. Carrying over the stored date and time would often give the copy a follow-up that has already passed, since the source may be weeks old. A new reminder starts with Cdate.Today() and Cdate.Time(), so the copy gets the same through SetFollowupDefaults, which both paths share. The check boxes are not touched, so a ticked follow-up stays ticked and the user only has to choose the moment.

For the entry point, a new visible button would mean guessing at a layout that the designer owns. A context menu on the form itself needs no room, and a right click on a panel or label without its own menu should reach it. Text fields usually bring their own menu, so I also override ProcessCmdKey and accept Ctrl+D while duplicating is possible. The menu item displays that shortcut, so the two routes explain each other. I have to check that FInheritance does not already assign a form-wide menu, as mine would take its place.

The menu is created with the components container, which starts as null in the field declaration. I create a Container only if none exists by then, because the designer part may have assigned one. Dispose already tests components for null, so the menu is released with the form and Dispose itself does not change.

A copy must not be mistaken for its source. Once the form has switched, lblPanelTitle gets " (copy)" appended and the focus returns to TitleTxt. The menu is detached and bCanDuplicate becomes false, so a second Ctrl+D cannot append the mark again or reset a follow-up that the user has just entered. The key then falls through to the base class.

The remaining risk is pressing save straight after duplicating. PrepareDuplicate therefore remembers the title, start date and start time as the controls show them when the form loads, and pbnSave_Click compares them before it calls Save. If all three are the same, a question appears with No as the default, and anything but Yes returns with the form still open. I ask and do not refuse, because two reminders with the same title and start can differ in their description or follow-up for good reason.

I take the remembered values in Form_Load and not at the moment of duplicating. Otherwise someone who first changes the title and then duplicates would be warned about a match with their own new title, although the stored record differs. Reading them from the controls, and not from the fetched row, also means that both sides of the comparison have passed through the same control.

Take a reminder with ID "17", title "Call supplier", start date "2024-05-06" and start time "09:00". Today Form_Load sets the buttons from flags 7684, 7688 and 7692, and Ctrl+D does nothing of its own in this class. Afterwards Ctrl+D sets them from 7696, 7700 and 7704 and moves the follow-up to the present. Pressing save at once brings up the question; changing the start date to "2024-05-13" first makes the comparison false, so Save and Database.Insert run directly.

An empty form behaves as before. With cReminderExit equal to "", PrepareDuplicate is never called, so there is no menu, the shortcut is ignored and bIsCopy stays false, which means that pbnSave_Click goes straight to Save. Passing "" to the ID constructor ends in the same place, in line with the comment that treats such an ID as a new reminder. The callers need no change, since no constructor signature is affected.

The new texts are plain English literals. The other captions probably come from the language file, but I do not know what CLanguage does with a key it lacks, so translating them can follow once entries exist. A test should pin down that duplicating writes nothing, that saving a changed copy inserts one record and leaves the source alone, that answering No stores nothing and keeps the form open, and that a second Ctrl+D has no effect. It should also confirm that an empty form ignores the shortcut.

@@ -5,7 +5,9 @@
  * the fields into the shared Database.MyDictionary, and each button handler calls it, or fills the
  * dictionary itself, before the matching Database call. The cFollowup and cLock strings hold the
  * two check boxes as stored values, and each completed action sets Cvariables.ReloadForm before
- * closing.
+ * closing. An opened reminder can also be duplicated from the form's context menu or with Ctrl+D:
+ * the form then switches to the buttons of a new entry, and its save button inserts the fields as
+ * a separate record while the opened one stays as it was.
  */
 using FentaTec.Core;
 using System;
@@ -18,6 +20,14 @@
     {
         // Variables
         private string cFollowup = EmbeddedStrings.ReadInternedString(59), cReminderExit = "", cLock = EmbeddedStrings.ReadInternedString(59);
+
+        // Title and start of the opened reminder as first shown, used to recognise a copy that was
+        // left unchanged.
+        private string cSourceTitle = null, cSourceStartDate = null, cSourceStartTime = null;
+
+        // bCanDuplicate is true while an existing reminder is open for editing; bIsCopy is true once
+        // the form has been switched to a copy of it.
+        private bool bCanDuplicate = false, bIsCopy = false;
 
         // Objects
         private IContainer components = null;
@@ -73,8 +83,7 @@
             // Defaults apply only to a new reminder; an opened one keeps its stored values.
             if (cReminderExit == "")
             {
-                DateTxt.Text = Cdate.Today();
-                _cTime.Text = Cdate.Time();
+                SetFollowupDefaults();
             }
 
             // if user change this reminder 
@@ -85,17 +94,27 @@
                 pbnSave.Visible = ResourceReader.ReadInt32(7684) != 0;
                 pbnEdit.Visible = ResourceReader.ReadInt32(7688) != 0;
                 pbnDelete.Visible = ResourceReader.ReadInt32(7692) != 0;
+                PrepareDuplicate();
             }
             else
             {
-                pbnEdit.Visible = ResourceReader.ReadInt32(7696) != 0;
-                pbnDelete.Visible = ResourceReader.ReadInt32(7700) != 0;
-                pbnSave.Visible = ResourceReader.ReadInt32(7704) != 0;
+                ShowNewButtons();
             }
         }
 
         private void pbnSave_Click(object sender, EventArgs e)
         {
+            // A copy that still has the title and start of its source is probably saved by mistake,
+            // so it is confirmed first; any answer but Yes keeps the form open for changes.
+            if (bIsCopy && MatchesSource())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "This copy has the same title and start as the original reminder. Save it anyway?",
+                    "Duplicate reminder", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+
             Save();
             // Save must run first: this call passes only the table name and a flag, so the field
             // values travel through Database.MyDictionary.
@@ -186,6 +205,76 @@
             }
         }
 
+        private void ShowNewButtons()
+        {
+            pbnEdit.Visible = ResourceReader.ReadInt32(7696) != 0;
+            pbnDelete.Visible = ResourceReader.ReadInt32(7700) != 0;
+            pbnSave.Visible = ResourceReader.ReadInt32(7704) != 0;
+        }
+
+        private void SetFollowupDefaults()
+        {
+            DateTxt.Text = Cdate.Today();
+            _cTime.Text = Cdate.Time();
+        }
+
+        private void PrepareDuplicate()
+        {
+            // Read back from the controls, so that MatchesSource later compares like with like.
+            cSourceTitle = TitleTxt.Text;
+            cSourceStartDate = StartDateTxt.Text;
+            cSourceStartTime = StartTimeTxt.Text;
+
+            // The menu belongs to components, so Dispose releases it with the form.
+            if (components == null) components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem item = new ToolStripMenuItem("Duplicate this reminder");
+            item.ShortcutKeyDisplayString = "Ctrl+D";
+            item.Click += DuplicateItem_Click;
+            menu.Items.Add(item);
+            ContextMenuStrip = menu;
+            bCanDuplicate = true;
+        }
+
+        private void DuplicateItem_Click(object sender, EventArgs e)
+        {
+            DuplicateReminder();
+        }
+
+        private void DuplicateReminder()
+        {
+            // Nothing is stored here: the form only changes to a new entry that keeps the current
+            // fields, and pbnSave_Click inserts it.
+            bCanDuplicate = false;
+            bIsCopy = true;
+            ContextMenuStrip = null;
+            ShowNewButtons();
+            // The follow-up of the source may already have passed, so the copy starts with the
+            // same defaults as any new reminder.
+            SetFollowupDefaults();
+            lblPanelTitle.Text += " (copy)";
+            bool _ = TitleTxt.Focus();
+        }
+
+        private bool MatchesSource()
+        {
+            return TitleTxt.Text == cSourceTitle
+                && StartDateTxt.Text == cSourceStartDate
+                && StartTimeTxt.Text == cSourceStartTime;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcut also works while a text field has the focus, where a right click may
+            // open the field's own menu instead of the form's.
+            if (bCanDuplicate && keyData == (Keys.Control | Keys.D))
+            {
+                DuplicateReminder();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components starts as null, so the check guards the call; base.Dispose runs in every
